Many of the WanM packet codes come as a request and the ack that answers it, but nothing in the code records which belongs to which. The pairing exists only in names and comments, and it is irregular: some acks follow their request directly, others sit several numbers later. Code that waits for an answer has to hard-code it or guess. We want to be able to ask a packet type which ack it expects, and an ack which request it answers, with a clear "none" where there is no counterpart. Existing packet names and numbers must stay as they are.

The packet type enum carries two kinds of information. One is the number of each code, which the compiler knows. The other is which ack answers which request, and that lives only in the spelling of the names and in the summaries above the blocks. A person reading LINKLOGIN followed by LINKACKLOGIN sees the relation at once, but a program holding a value of 2 has no way to get from there to 3 except by having somebody write it down again.

The tempting shortcut is arithmetic, because the summary over the query block says that queries are even from 10 and each ack is the next odd number. CONFQUERYSERVERTIME is 20 and CONFACKSERVERTIME is 21, so adding one works there. The block starting at 200 says outright that it does not work everywhere: FILEHISTORYTASKQUERY is 209 and its ack is 215. Adding one to 209 gives 210, which is a different packet altogether.

The block starting at 100 has the same trap and no comment to warn about it. INSTINFO is 100 and INSTACKINFO is 101, which looks like the regular pattern. Then INSTSXDATA is 102 and the next member is INSTSXERR, 103, which is not an ack by its name. Anyone who generalises from the first pair gets the second one wrong without any compiler complaint. That block deserves a summary of its own, stating its range and where the ack for INSTSXDATA sits.

So the need is a lookup that states the pairs explicitly. I want it beside the enum, because the person who adds a code is looking at the enum at that moment. The session code already switches on WanMPackType.INSTINFO, and the protocol engine hands out a WanMPackType from a message, so the enum value is what callers have in hand. Extension methods on that type suit them, and nothing has to be converted first.

I considered renumbering so that every ack follows its request. That is out of the question: the numbers are the protocol, and a peer probably reads them straight off the wire. I also considered an attribute on each member naming its ack. Reading it back needs reflection from value to field, and since this enum gives several names to one number, QueryServerTime and CONFACKSERVERTIME for instance, the value does not lead to a single field. A plain table avoids that question, because aliases are equal as values.

The other candidate is a pair of switch statements, one for each direction. They would work, but each pair would be written twice, and a new code could easily be entered in one and forgotten in the other. With one two-column array, a row serves both directions: the lookup searches one column and returns the cell from the other. I prefer that, since the whole point is to have the relation recorded in one place.

The class is WanMPackTypeAck, with GetAckType for a request and GetRequestType for an ack. Both call a private FindPartner that takes the column to search and answers from column 1 minus that. There are nineteen rows, so a linear scan is enough and a dictionary for each direction would only add set-up code. The array is private and readonly, and no method writes to it, so concurrent lookups do not disturb one another.

For a code without a counterpart I return a nullable value. The file's header comment says that no packet type is 0, so returning 0 as a marker would be possible, but a caller could then pass that 0 on as if it were a packet type. With WanMPackType? the caller has to look at HasValue or compare with null before using it. Throwing would be wrong, because having no ack is normal for codes such as FILEDATA, and a receive loop should not need a catch block to find that out.

Two inputs show the difference. For LINKLOGIN, value 2, the enum today offers no relation at all; with the table, GetAckType gives LINKACKLOGIN, 3, and GetRequestType gives null because LINKLOGIN is not in the ack column. For FILEHISTORYTASKQUERY, the next number is 210 and a reader must know about 215; GetAckType gives FILEACKHISTORYTASKQUERY, 215, directly, and asking GetRequestType about 215 leads back to 209.

The alias QueryServerTime is the awkward case worth spelling out. Its name reads like a request, but it equals CONFACKSERVERTIME, 21, while PacketTypeQueryServerTime is 20. Calling GetAckType on QueryServerTime therefore gives null, and GetRequestType on it gives CONFQUERYSERVERTIME. That is right for the number, yet surprising to somebody who trusts the name, so I extend the comment above that alias to say which method applies to which of the two.

Values outside the enum need no special treatment. An unset WanMPackType of 0, or a number cast from a damaged message, matches no row and both methods return null. This does mean that null cannot tell an unknown code from a known one without a counterpart. Enum.IsDefined already answers that other question, as the header notes for 0, so I leave the two concerns apart.

I pair codes strictly by their names. INSTSXERR may well be sent in reaction to an order, but it is not named as an ack, and treating it as one would be a claim about protocol behaviour that the enum does not make. The summary on the pair class says that the pairing goes by name, so that a caller does not read more into a null than it means. Whether some peer reacts to a code listed without an ack still has to be checked by whoever depends on it.

The block comments need small additions as well. Someone adding a query in the range from 10 should learn right there that the pair also needs a row in WanMPackTypeAck, because the compiler will not remind them. For the link and file blocks I note which codes have no ack, so an absent row reads as a decision and not as an oversight. The header names the new class too, since it sums up what the file holds. No member moves and no explicit value changes.

A test should pin the irregular pairs first: INSTSXDATA to INSTACKSXDATA, FILEBEGINTASK to FILEACKBEGINTASK and FILEHISTORYTASKQUERY to FILEACKHISTORYTASKQUERY, each in both directions. It should check null for FILEDATA and for 0, and the two server time aliases. A useful sweep goes over all defined values and asserts that whenever GetAckType returns something, GetRequestType on that result returns the starting value. Another can assert that every canonical name containing ACK has a request, which catches a new ack entered without its row.

@@ -3,7 +3,8 @@
  * block counting up by one, followed by aliases for the same numbers. MessagePriority orders five
  * levels from VERYLOW at 0 to VERYHIGH at 4, so levels compare with less-than and greater-than. No
  * packet type is 0, so an unset WanMPackType matches no name and Enum.IsDefined returns false for
- * it.
+ * it. WanMPackTypeAck records which ack code answers which request code, since the numbers alone
+ * do not tell.
  */
 namespace MISAREN.DCOM.Entity.WanM
 {
@@ -15,7 +16,8 @@
         LINKQUIT = 1,
         /// <summary>
         /// LINKLOGIN to LINKDOWNLOADMSG are 2 to 5; a member inserted here would renumber every
-        /// later one up to the next explicit value.
+        /// later one up to the next explicit value. LINKLOGIN is answered by LINKACKLOGIN; the
+        /// other codes from 1 to 5 have no ack.
         /// </summary>
         LINKLOGIN,
         LINKACKLOGIN,
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Query and ack codes alternate from 10, so each query is even and its ack the next odd
-        /// number, for example CONFQUERYSERVERTIME 20 and CONFACKSERVERTIME 21.
+        /// number, for example CONFQUERYSERVERTIME 20 and CONFACKSERVERTIME 21. A new pair also
+        /// needs a row in WanMPackTypeAck.
         /// </summary>
         CONFQUERYFIELTYPE = 10,
         CONFACKFIELTYPE,
@@ -41,6 +44,10 @@
         CONFQUERYKHDH,
         CONFACKKHDH,
 
+        /// <summary>
+        /// INSTINFO to INSTERRORDER run 100 to 110. INSTINFO and LINKSESSION are followed directly
+        /// by their ack, but INSTSXDATA is 102 and its ack INSTACKSXDATA is 105.
+        /// </summary>
         INSTINFO = 100,
         INSTACKINFO,
         INSTSXDATA,
@@ -56,6 +63,7 @@
         /// <summary>
         /// FILEINFO to FILEACKCONFIGREQUEST run 200 to 218, and here an ack does not always follow
         /// its request: FILEACKHISTORYTASKQUERY is 215 while FILEHISTORYTASKQUERY is 209.
+        /// FILETASK, FILEDATA and FILEDOWNLOADFINISH have no ack.
         /// </summary>
         FILEINFO = 200,
         FILEACKINFO,
@@ -89,7 +97,8 @@
         PacketTypeQueryGroup = CONFQEURYGROUP,
         PacketTypeQueryServerTime = CONFQUERYSERVERTIME,
         /// <summary>
-        /// QueryServerTime is 21, the ack code, while PacketTypeQueryServerTime is 20.
+        /// QueryServerTime is 21, the ack code, while PacketTypeQueryServerTime is 20. So
+        /// GetRequestType finds a partner for the former and GetAckType for the latter.
         /// </summary>
         QueryServerTime = CONFACKSERVERTIME,
         PacketTypeQueryKHDH = CONFQUERYKHDH,
@@ -126,6 +135,68 @@
         AckReqCfgFile = FILEACKCONFIGREQUEST
     }
     /// <summary>
+    /// 请求包与应答包的对应关系
+    /// Pairs request codes with the ack codes that are named after them. A code without such a
+    /// counterpart has no row here.
+    /// </summary>
+    public static class WanMPackTypeAck
+    {
+        // One row per pair: the request, then its ack. Rows are in the order of the request codes.
+        private static readonly WanMPackType[,] Pairs =
+        {
+            { WanMPackType.LINKLOGIN, WanMPackType.LINKACKLOGIN },
+            { WanMPackType.CONFQUERYFIELTYPE, WanMPackType.CONFACKFIELTYPE },
+            { WanMPackType.CONFQUERYBROKERNO, WanMPackType.CONFACKBROKERNO },
+            { WanMPackType.CONFQUERYSYSPARAM, WanMPackType.CONFACKSYSPARAM },
+            { WanMPackType.CONFQEURYERRMSG, WanMPackType.CONFACKERRMSG },
+            { WanMPackType.CONFQEURYGROUP, WanMPackType.CONFACKGROUP },
+            { WanMPackType.CONFQUERYSERVERTIME, WanMPackType.CONFACKSERVERTIME },
+            { WanMPackType.CONFQUERYKHDH, WanMPackType.CONFACKKHDH },
+            { WanMPackType.INSTINFO, WanMPackType.INSTACKINFO },
+            { WanMPackType.INSTSXDATA, WanMPackType.INSTACKSXDATA },
+            { WanMPackType.LINKSESSION, WanMPackType.LINKACKSEEEION },
+            { WanMPackType.FILEINFO, WanMPackType.FILEACKINFO },
+            { WanMPackType.FILEBEGINTASK, WanMPackType.FILEACKBEGINTASK },
+            { WanMPackType.FILESTOPTASK, WanMPackType.FILEACKSTOPTASK },
+            { WanMPackType.FILEHISTORYTASKQUERY, WanMPackType.FILEACKHISTORYTASKQUERY },
+            { WanMPackType.FILEHISTORYREQUEST, WanMPackType.FILEACKHISTORYREQUEST },
+            { WanMPackType.FILEUPLOADREQUEST, WanMPackType.FILEACKUPLOADREQUEST },
+            { WanMPackType.FILEUPLOADFINISH, WanMPackType.FILEACKUPLOADFINISH },
+            { WanMPackType.FILECONFIGREQUEST, WanMPackType.FILEACKCONFIGREQUEST }
+        };
+
+        /// <summary>
+        /// 取请求包对应的应答包类型
+        /// Returns null when the code has no ack, is itself an ack, or is not a packet type.
+        /// </summary>
+        public static WanMPackType? GetAckType(this WanMPackType packType)
+        {
+            return FindPartner(packType, 0);
+        }
+
+        /// <summary>
+        /// 取应答包对应的请求包类型
+        /// Returns null when the code is not an ack.
+        /// </summary>
+        public static WanMPackType? GetRequestType(this WanMPackType packType)
+        {
+            return FindPartner(packType, 1);
+        }
+
+        // Searches the given column of Pairs and returns the other cell of the matching row.
+        private static WanMPackType? FindPartner(WanMPackType packType, int column)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, column] == packType)
+                {
+                    return Pairs[i, 1 - column];
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// 消息优先级
     /// </summary>
     public enum MessagePriority
